A value holding a line break does not survive a trip through the CSV file. Writing out puts such a value in quotes with the break inside, but reading in stops at the end of each physical line, so one row comes back as two damaged ones. Reading should return the value whole, break included. A file with a quote that is never closed should be refused before any row is stored, with the line number of that quote, instead of being loaded by guesswork. An empty file should still be refused, but in understandable words.

The two halves of this format disagree about what a row is. The comment on Quote says a value is quoted when it holds a comma, a quote or a line break, so a break inside quotes is something the writing side produces on purpose. Import, however, takes its input from ReadLine and hands each physical line to Split. Split understands quoted commas and doubled quotes, but it never gets the chance to understand a quoted break, because the text has already been cut there.

What makes this harmful is that nothing complains at the point of the cut. When Split reaches the end of its line with quoted still true, it simply adds what it has collected as the last value and returns. The next physical line then starts with quoted false, in the middle of a value, and its closing quote is taken for an opening one. Both halves look like ordinary rows to the loop in Import.

A concrete case: take the row k1,"a, then a line break, then b",c under three headings. Today the first call to Split gets k1,"a and returns two values, k1 and a. The second call gets b",c. It collects b, sees the quote and opens a quoted part, then swallows the comma, so it returns the single value b,c. That value is lined up with the first heading. One row has become two: the first lacks its third value, and the second carries rubbish in its first column. Whether the database refuses the second one depends on the table.

With the new lines the same text goes to SplitRecords in one piece. The quote before a sets quoted, the break is appended to the value like any other character, the quote after b closes it, and the comma after that separates as it should. The outcome is one record of three values: k1, a and b with the break between them, and c. If the break is a carriage return plus line feed, both characters are kept, since inside quotes everything but a quote is appended as it stands.

The smallest repair that suggests itself is to keep ReadLine and glue lines together while a quote is open. I don't like it, because ReadLine throws away which line ending it found. Gluing would have to pick one, and a value stored with a bare line feed could come back with a carriage return added. For a file whose whole purpose is to carry values out and in again, that is a quieter version of the same fault, so I work on the characters themselves.

I also prefer splitting the whole text to handing out one record at a time. Once a quoted value can cross lines, a quote that is never closed no longer damages just its own line; it runs to the end of the file. That is only known at the end, and by then a record-at-a-time loop has already stored the rows before it. Splitting everything first means such a file is turned away while the table is still untouched. The price is holding the text and its values in memory, which is probably acceptable for tables that people handle through a form like this.

So an open quote at the end becomes a FormatException. Take a heading line followed by k1,"a and then k2,b with no further quote. Today Split accepts both lines, giving k1 and a for the first and k2 and b for the second. After the change the text ends with quoted true, quote_line is 2, and the message says that the quote on line 2 is not closed. This is stricter than before and a user may notice it, but guessing is no longer safe: without the check, the second row would vanish into the first one's value.

For that number to be useful it must count physical lines, the ones an editor displays, and not records. I therefore raise line at each line ending, inside quotes as well as outside. A carriage return followed by a line feed counts once, at the line feed, and a lone carriage return or a lone line feed counts too. Those are the same three endings ReadLine recognises, so files that load today are cut into lines at the same points wherever no quote is open.

Blank lines need a little care. The loop skips a line when its Trim gives an empty string, and the test looks at the raw text, not at the values. A line consisting only of two quotes is therefore not blank today and counts as a row with one empty value. I keep exactly that distinction by remembering where each record starts and trimming the raw piece in AddRecord. The first line is exempt, because today it is always taken as the headings even if nothing is on it.

The end of the file has two ordinary shapes, with and without a final line ending. If the last character is a line ending, start equals the length of the text and nothing more is added, so there is no phantom empty row. If the last row simply stops, start is smaller than the length and the remainder goes through AddRecord like any other. A row ending in a comma still yields a final empty value in either shape.

An empty file currently fails by accident: ReadLine returns null and Split throws on it, so the reason given is a null reference. With the text split up front there would be no first record to take, and the accident would merely change its wording. Since I am touching that point anyway, I throw a FormatException saying that there is no heading line. It is still an exception out of Import, so whoever catches one today keeps working.

One weakness remains, and I accept it. A quote in the middle of an unquoted value opens a quoted part, as it does now, and two stray quotes on different lines would join what lies between them. Treating a quote as special only at the start of a value would prevent that, but it would also change how some single lines are read today. Files written by this program double their inner quotes inside a quoted value, so they never contain a stray one.

Inserting stays one row at a time. The comment above ExecuteNonQuery says that a row goes in as soon as it is read, which stops being true, so I reword it while keeping its real warning: when the database or a conversion refuses a later row, the earlier ones remain. Wrapping the loop in a transaction is a separate decision, and it would depend on how the shared connection is used elsewhere, which still has to be checked.

The existing tests export tables 2 and 3 and expect Import to return 2 and 1 for those files, and those counts should hold. A new test should export a row whose text holds a comma, a doubled quote and a carriage return plus line feed, import it, and compare both the count and the stored text, with a column after it to prove that the alignment holds. A second should feed a file with an unclosed quote after a good row, expect a FormatException naming the right line, and find the number of rows in the table unchanged.

@@ -5,6 +5,9 @@
  * each heading back to name_e, converts each value by the column type from
  * ClassKojinData.GetFieldType, and sets eda to the next free number. For table 3 it also fills the
  * fields numbered 6 to 8 from haizokus. Both handlers write a log line with the row count.
+ * A quoted value may hold line breaks, so one row can take several lines of the file. Import
+ * splits the whole file before it inserts anything, and refuses a file whose last quote is
+ * never closed.
  */
 using System;
 using System.Collections;
@@ -203,7 +206,8 @@
 
 		/// <summary>
 		/// Quotes a value only when it holds a comma, a quote or a line break, doubling any inner
-		/// quotes: a,b becomes "a,b" and say "hi" becomes "say ""hi""".
+		/// quotes: a,b becomes "a,b" and say "hi" becomes "say ""hi""". Line breaks go out
+		/// unchanged inside the quotes, and SplitRecords reads them back as part of the value.
 		/// </summary>
 		private static string Quote(string s)
 		{
@@ -212,32 +216,60 @@
 		}
 
 		/// <summary>
-		/// CSV の１行を値に分ける（"" で囲んだ値の中の , と "" を扱う）
-		/// </summary>
-		private static ArrayList Split(string line)
-		{
+		/// CSV の全体を行ごとの値（ArrayList）に分ける（"" で囲んだ値の中の , と "" と改行を扱う）。
+		/// 囲みが閉じないまま終わるときは、その " の行番号を付けた FormatException にする
+		/// </summary>
+		private static ArrayList SplitRecords(string text)
+		{
+			ArrayList records = new ArrayList();
 			ArrayList values = new ArrayList();
 			StringBuilder sb = new StringBuilder();
 			bool quoted = false;
-			for (int i = 0; i < line.Length; i++)
-			{
-				char c = line[i];
+			// line counts the physical lines of the file, quote_line is the line of the last
+			// opening quote, and start is where the current record begins in text.
+			int line = 1, quote_line = 0, start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// "\r\n" is one line end, seen at its '\n'; a lone '\r' or '\n' is one as well.
+				bool line_end = c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+				if (line_end) line++;
 				if (quoted)
 				{
 					// Inside quotes, a doubled quote adds one quote and skips the second; a single
-					// quote closes the quoted part.
-					if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+					// quote closes the quoted part. Line breaks are kept exactly as they stand.
+					if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
 					else if (c == '"') quoted = false;
 					else sb.Append(c);
 				}
-				else if (c == '"') quoted = true;
+				else if (c == '"') { quoted = true; quote_line = line; }
 				else if (c == ',') { values.Add(sb.ToString()); sb.Length = 0; }
-				else sb.Append(c);
-			}
-			// The last value is always added, so "1,,x" gives "1", "" and "x", a trailing comma
-			// gives a final empty value, and an empty line gives one empty value.
-			values.Add(sb.ToString());
-			return values;
+				else if (line_end)
+				{
+					AddRecord(records, values, sb.ToString(), text.Substring(start, i - start));
+					values = new ArrayList();
+					sb.Length = 0;
+					start = i + 1;
+				}
+				// The only '\r' that gets here is the first half of "\r\n".
+				else if (c != '\r') sb.Append(c);
+			}
+			if (quoted) throw new FormatException(quote_line.ToString() + " 行目の \" が閉じていません。");
+			// The last line may come without a line end.
+			if (start < text.Length) AddRecord(records, values, sb.ToString(), text.Substring(start));
+			return records;
+		}
+
+		/// <summary>
+		/// 最後の値を加えて１行分を records に入れる。見出しより後の空の行（raw が空白だけ）は飛ばす
+		/// </summary>
+		private static void AddRecord(ArrayList records, ArrayList values, string last, string raw)
+		{
+			if (records.Count > 0 && raw.Trim() == "") return;
+			// The last value is always added, so "1,,x" gives "1", "" and "x", and a trailing
+			// comma gives a final empty value.
+			values.Add(last);
+			records.Add(values);
 		}
 
 		/// <summary>
@@ -259,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// CSV を表に読み込み、行数を返す。見出しで項目を決め、枝番は続きの番号にする
+		/// CSV を表に読み込み、行数を返す。見出しで項目を決め、枝番は続きの番号にする。
+		/// ファイルが空のときや " が閉じていないときは、１行も入れずに FormatException にする
 		/// </summary>
 		public static int Import(int table_no, string file_name)
 		{
@@ -280,14 +313,14 @@
 			int count = 0;
 			using (StreamReader sr = new StreamReader(file_name))
 			{
-				// On an empty file ReadLine returns null and Split throws, which
-				// buttonImport_Click turns into a message.
-				ArrayList header = Split(sr.ReadLine());
-				string line;
-				while ((line = sr.ReadLine()) != null)
+				// The whole file is split before the first insert, so a file with an open quote
+				// leaves the table untouched; buttonImport_Click turns the exception into a message.
+				ArrayList records = SplitRecords(sr.ReadToEnd());
+				if (records.Count == 0) throw new FormatException("見出しの行がありません。");
+				ArrayList header = (ArrayList)records[0];
+				for (int n = 1; n < records.Count; n++)
 				{
-					if (line.Trim() == "") continue;
-					ArrayList values = Split(line);
+					ArrayList values = (ArrayList)records[n];
 					Hashtable row = new Hashtable();
 					// If a line has fewer values than there are headings, the missing columns are
 					// left out of the insert rather than set to NULL.
@@ -323,8 +356,9 @@
 						cmd.Parameters.Add(new NpgsqlParameter(de.Key.ToString(), de.Value));
 					}
 					cmd.CommandText = "insert into " + table + " (" + cols.Substring(1) + ") values (" + vals.Substring(1) + ")";
-					// Each row is inserted as soon as it is read, so when a later line throws, the
-					// rows already inserted stay in the table and the count is not logged.
+					// Rows are converted and inserted one at a time, so when a later row throws
+					// here or in ToValue, the rows already inserted stay in the table and the
+					// count is not logged.
 					cmd.ExecuteNonQuery();
 					count++;
 				}
